The four bit enumerators double as enumerables, but enumerating one that has already been advanced silently skips the bits it has reported, and the enumerator handed out starts with a leftover Current. A sequence should not shrink because someone peeked at its first item.

Enumerating any of these values should always cover every set bit of the content it was created with, however far the value itself has moved, and should leave that value where it was. Reset should take a value back to its starting state instead of throwing NotSupportedException. Enumerating a freshly created value must give the same results as today.

Each of the four structs plays two roles: it is an enumerator with a position, and it is the enumerable that a foreach or a LINQ call consumes. The only state behind both roles is the private accumulator, which holds the bits still to be reported, plus Current. GetEnumerator returns this, so what it hands out is a boxed copy of the present position and not a fresh start. For a value straight out of Create the two are the same thing, which is why ordinary use works.

They stop being the same once MoveNext has been called on the value. Take BitIntEnumerator.Create(10), binary 1010, whose set bits are at positions 1 and 3, and assume RightmostIndexMask picks the lowest set bit, as its name suggests. After one MoveNext, Current is 1 and the accumulator holds 8. A foreach over that value now copies the 8 and yields only 3, and the copy's Current reads 1 before its own first MoveNext. After a second MoveNext the accumulator is zero and the same foreach yields nothing at all.

That breaks what a consumer expects of an IEnumerable: GetEnumerator should give an enumerator placed before the first element. The failure is silent, too. Code that peeks at the first bit and then counts or loops over the value gets a plausible but short answer. The mask variants behave the same way: BitLongMasksEnumerator.Create(10), advanced once, yields only 8 where it should yield 2 and 8.

The cause is that the starting content is lost. The constructor puts it in the accumulator and MoveNext then erodes it. The comment on Reset says as much: no copy is kept, so restarting means calling Create again. Nothing can be rebuilt from the accumulator, and Current remembers just the last item, so the struct has to hold one more field. I add a readonly content field next to the accumulator in each struct and have the constructor fill both from its parameter.

With that in place, GetEnumerator becomes Create(content) and still returns the same interface type. For the example above, the foreach yields 1 and then 3 whether the value has been advanced zero, one or two times, and the handed-out enumerator begins with Current at zero. The original keeps its own accumulator and Current, because the new enumerator is a separate value that is boxed on return. The non-generic GetEnumerator forwards to the generic one, so it picks up the correction without being touched.

Reset belongs to the same repair. Its only stated excuse for throwing is the missing copy, and once the content is stored that explanation would be untrue. Assigning this = Create(content) is legal in a struct method and restores the accumulator and Current together, so neither can be forgotten. After one MoveNext on content 10, Reset today throws NotSupportedException; with the new body, Current goes back to 0 and the next MoveNext reports position 1 again. Calling it through a boxed interface resets that box only.

I considered smaller remedies. Clearing Current on the copy would tidy the stale value but still lose the bits. Throwing from GetEnumerator when the value has been advanced would make the problem loud, yet it would need a record of having started, which also costs a field, and it would refuse a request that has an obvious right answer. Documenting the truncation would leave the trap in place. Keeping the content is the direct cure, and the price is one extra word of the content's width per struct. These are small values, so I accept that.

Compatibility looks good for the normal paths. ToBitsEnumerator, ToMasksEnumerator and GetFastEnumerator all obtain their values through Create, whose signature and meaning stay put, and a loop that drives MoveNext directly sees the same sequence as before. The one behaviour that deliberately goes away is advancing a value and then using foreach for the remainder. Whether any caller leans on that still has to be checked; such a caller would need to continue with MoveNext on the same value.

Zero content needs no special handling: both fields are zero, so a fresh enumerator and a reset one are finished immediately. A default struct value behaves likewise, since its content field is zero as well. Some comments do need correcting. The header explains foreach in terms of returning this, the accumulator comment claims it only ever loses bits, which Reset makes false, and the Reset comment states the old limitation.

Tests should cover all four structs, because the logic is repeated in each. For content 10, I would advance once, enumerate the value, and expect the complete sequence of positions 1 and 3 or masks 2 and 8, then confirm that the original's next MoveNext still gives its second item. The same check after exhausting the value guards against the empty result. Another case should call Reset midway and expect Current to be zero and the whole sequence to follow. For the 64-bit structs I would add a content with bit 63 set, so that the stored copy is shown to keep its full width.

@@ -3,9 +3,10 @@
  * or the single-bit masks themselves. Each one keeps the bits not yet reported in a private
  * accumulator. MoveNext takes a mask from BitUtil.RightmostIndexMask, clears it from the
  * accumulator and publishes it, or its BitUtil.Log2, as Current. Enumeration ends when the
- * accumulator reaches zero, so zero content yields nothing. Each struct is also its own
- * enumerable: GetEnumerator returns this as an interface, which boxes a copy, so a foreach works
- * on that copy and leaves the original value unadvanced.
+ * accumulator reaches zero, so zero content yields nothing. The starting content is kept beside
+ * the accumulator. Each struct is also its own enumerable: GetEnumerator hands out, boxed as an
+ * interface, a new enumerator over the whole starting content, however far this value has been
+ * advanced, so a foreach misses no bits and leaves the original value where it was.
  */
 using System.Collections;
 
@@ -19,14 +20,20 @@
     public int Current { get; private set; }
 
     /// <summary>
-    /// Bits still to be reported; it only ever loses bits, so each set bit of the content is
-    /// reported once.
+    /// Bits still to be reported; MoveNext only ever clears bits here, so each set bit of the
+    /// content is reported once per pass.
     /// </summary>
     private uint accumulator;
 
-    private BitIntEnumerator(uint accumulator)
+    /// <summary>
+    /// The starting content, kept so that Reset and GetEnumerator can begin again from it.
+    /// </summary>
+    private readonly uint content;
+
+    private BitIntEnumerator(uint content)
     {
-        this.accumulator = accumulator;
+        this.content = content;
+        accumulator = content;
     }
 
     public static BitIntEnumerator Create(uint content) => new(content);
@@ -44,13 +51,12 @@
     }
 
     /// <summary>
-    /// No copy of the starting content is kept to return to, so restarting means calling Create
-    /// again.
+    /// Puts this value back to the state Create gave it: all bits pending and Current zero.
     /// </summary>
-    public void Reset() => throw new NotSupportedException();
+    public void Reset() => this = Create(content);
     object? IEnumerator.Current => Current;
     public void Dispose() { }
-    public IEnumerator<int> GetEnumerator() => this;
+    public IEnumerator<int> GetEnumerator() => Create(content);
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
@@ -59,10 +65,12 @@
     public int Current { get; private set; }
 
     private ulong accumulator;
+    private readonly ulong content;
 
-    private BitLongEnumerator(ulong accumulator)
+    private BitLongEnumerator(ulong content)
     {
-        this.accumulator = accumulator;
+        this.content = content;
+        accumulator = content;
     }
 
     public static BitLongEnumerator Create(ulong content) => new(content);
@@ -77,10 +85,10 @@
         return true;
     }
 
-    public void Reset() => throw new NotSupportedException();
+    public void Reset() => this = Create(content);
     object? IEnumerator.Current => Current;
     public void Dispose() { }
-    public IEnumerator<int> GetEnumerator() => this;
+    public IEnumerator<int> GetEnumerator() => Create(content);
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
@@ -89,10 +97,12 @@
     public uint Current { get; private set; }
 
     private uint accumulator;
+    private readonly uint content;
 
-    private BitIntMasksEnumerator(uint accumulator)
+    private BitIntMasksEnumerator(uint content)
     {
-        this.accumulator = accumulator;
+        this.content = content;
+        accumulator = content;
     }
 
     public static BitIntMasksEnumerator Create(uint content) => new(content);
@@ -107,10 +117,10 @@
         return true;
     }
 
-    public void Reset() => throw new NotSupportedException();
+    public void Reset() => this = Create(content);
     object? IEnumerator.Current => Current;
     public void Dispose() { }
-    public IEnumerator<uint> GetEnumerator() => this;
+    public IEnumerator<uint> GetEnumerator() => Create(content);
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
@@ -119,10 +129,12 @@
     public ulong Current { get; private set; }
 
     private ulong accumulator;
+    private readonly ulong content;
 
-    private BitLongMasksEnumerator(ulong accumulator)
+    private BitLongMasksEnumerator(ulong content)
     {
-        this.accumulator = accumulator;
+        this.content = content;
+        accumulator = content;
     }
 
     public static BitLongMasksEnumerator Create(ulong content) => new(content);
@@ -137,9 +149,9 @@
         return true;
     }
 
-    public void Reset() => throw new NotSupportedException();
+    public void Reset() => this = Create(content);
     object? IEnumerator.Current => Current;
     public void Dispose() { }
-    public IEnumerator<ulong> GetEnumerator() => this;
+    public IEnumerator<ulong> GetEnumerator() => Create(content);
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
